The example always logs the same ten seconds of signal at a fixed 10 ms interval. The duration and interval are hard-coded in several places that must agree: the graph comment, the time axis ranges and the sample loop. To see how the control behaves with a longer recording or a denser signal, someone has to edit all of these by hand. The example should take an optional duration and logging interval from the command line. With no arguments it should look exactly as it does now, and unusable values should fall back to the defaults.

Today `Main` takes no arguments. The recording length and sampling rate are spread over literals that only make sense together. The graph's `comment` says "logged every 10 ms". The x axis gets `absoluteRange = 10` and `currentRange = 10`. The loop runs `i` from 0 to 1000 and computes `t = i / 100.0`. Those three facts encode "10 seconds at 10 ms" in three different forms. Changing one without the others gives an axis that does not fit the data, or a comment that lies about it. That is the awkwardness I want to remove while turning it into a small option.

The natural input for an example executable is its command line, so `Main` becomes `Main(string[] args)`. The first argument is the duration in seconds and the second is the interval in milliseconds. Both are parsed by one helper, which returns a fallback when the argument is missing, is not a number, or falls outside a range. I considered a settings dialog or extra controls in the window. That would bury the graph example under UI code that has nothing to do with LanroDor. Positional arguments keep the example short.

The ranges matter. The x axis keeps `minimumRange = 0.1`, so a duration below 0.1 s would probably leave the axis with an absolute range smaller than its own minimum. I therefore bound the duration to 0.1–3600 s. The interval is bound to 1–1000 ms. At the extremes that gives at most 3.6 million points, which still fits an int and stays far from overflow in the sample count. Parsing uses `CultureInfo.InvariantCulture` with `NumberStyles.Float`, so "2.5" means the same on every machine. A comma decimal such as "2,5" is rejected and falls back, because `Float` does not allow group separators. The range test is written as "not (value >= minimum and value <= maximum)" so that a parsed "NaN" is also rejected. The plain `<`/`>` form would let it through. This needs `System.Globalization` imported.

The derived values follow from the two numbers. The sample count is `Math.Round(duration * 1000 / intervalMs)`, with a floor of 1 so there are always at least two points. The time of point `i` is `i * intervalMs / 1000.0`. The x axis ranges use `duration`, and the comment is formatted with the interval in invariant culture.

With no arguments, both values fall back to 10. The count is Round(10 * 1000 / 10) = 1000, so the loop still runs `i` from 0 to 1000. `i * 10.0 / 1000.0` is the correctly rounded value of i/100, as `i / 100.0` is, so every point is bit-identical to today's. The comment formats to "A damped oscillation, logged every 10 ms", the same text as now. With "20 5", the count is 4000, points run from 0 to 20 s in 5 ms steps, and both axis ranges are 20. With "0.05 abc", both values are invalid, so both fall back and the window looks exactly like the default.

One edge deserves a remark. "0.1 1000" gives Round(0.1) = 0, which the floor lifts to 1. The graph then has points at 0 s and 1 s while the axis spans 0.1 s. The second point simply lies outside the visible range, which I accept for such an extreme choice. The y axis does not depend on the duration, because the envelope `exp(-t/4)` never exceeds 1, so its −1…1 configuration stays as is.

Checks should confirm that the helper returns the fallback for a missing index, a non-number, "NaN", and values just outside each bound, and returns the value for the bounds themselves. The default run should produce 1001 points ending at t = 10. The comment text with default arguments should be unchanged.

@@ -1,6 +1,7 @@
 // The host's part: a window with a LanroDor graph control, its axes, a logged graph, markers and
 // a table of the graph's values. It runs on Windows only.
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -11,16 +12,25 @@
     public static class Program
     {
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Optional arguments: the logged duration in seconds (0.1 to 3600, default 10) and the
+            // logging interval in milliseconds (1 to 1000, default 10), e.g. "20 5". Missing or
+            // invalid values fall back to their defaults.
+            double duration = ParseArgument(args, 0, 10, 0.1, 3600);
+            double intervalMs = ParseArgument(args, 1, 10, 1, 1000);
+
             // The application comes first: it registers the pack URIs that the controls load their
             // cursors from.
             var application = new Application();
-            var lanroDor = new CIGfWPF { comment = "A damped oscillation, logged every 10 ms" };
+            var lanroDor = new CIGfWPF
+            {
+                comment = string.Format(CultureInfo.InvariantCulture, "A damped oscillation, logged every {0} ms", intervalMs)
+            };
 
             var xAxe = new CXAxe { axeName = "Time", axeUnit = "s" };
-            xAxe.axeCore.absoluteRange = 10;
-            xAxe.axeCore.currentRange = 10;
+            xAxe.axeCore.absoluteRange = duration;
+            xAxe.axeCore.currentRange = duration;
             xAxe.axeCore.minimumRange = 0.1;
             var yAxe = new CYAxe { axeName = "Amplitude", axeUnit = "V" };
             yAxe.axeCore.absoluteMin = -1;
@@ -32,9 +42,11 @@
             lanroDor.YAxes.Add(yAxe);
 
             var dataCore = new CLoggingDataCore();
-            for (int i = 0; i <= 1000; i++)
+            // One point per interval from 0 to the duration; at least two points so a line is drawn.
+            int sampleCount = Math.Max(1, (int)Math.Round(duration * 1000 / intervalMs));
+            for (int i = 0; i <= sampleCount; i++)
             {
-                double t = i / 100.0;
+                double t = i * intervalMs / 1000.0;
                 dataCore.graphPoints.Add(new TGraphPoint(t, Math.Exp(-t / 4) * Math.Sin(2 * Math.PI * t), true));
             }
             var graph = new CPointLineGraph
@@ -61,5 +73,19 @@
 
             application.Run(new Window { Title = "LanroDor example", Width = 900, Height = 600, Content = tabs });
         }
+
+        // Reads the argument at the given position as an invariant-culture number, or returns the
+        // fallback if it is missing, not a number or outside [minimum, maximum].
+        private static double ParseArgument(string[] args, int index, double fallback, double minimum, double maximum)
+        {
+            double value;
+            if (args == null || index >= args.Length ||
+                !double.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
+                !(value >= minimum && value <= maximum))
+            {
+                return fallback;
+            }
+            return value;
+        }
     }
 }
